The dialog helpers only know two shapes: a yes/no question and a confirmation by typed word. Any screen that needs three or more answers, such as "repair, skip or cancel", has no dialog it can use. Asking two yes/no questions in a row is clumsy. I want a dialog that offers any number of labelled buttons and tells the caller which one was pressed, or that none was. Existing questions and confirmations must keep their results. All dialog buttons and Escape handling should behave the same everywhere. Today the Cancel button of the typed confirmation is narrower than the others.

Today `Dialogues` has two public dialogs that return something, `Question` and `Confirmer`, plus `Info`, which is just `Question` with one button. `Question` builds its own button row. It creates `bOui` through `Ui.Bouton` with no click handler, marks it `IsDefault`, and gives it a `MinWidth` of 110 and centred content. It then wires a click that sets a local `bool r` to true and closes the window. If a second label is given, it builds `bNon` the same way, with `f.Close` as its click. It places both in a right-aligned horizontal `StackPanel` with spacing 8 and a top margin of 18, and hooks `KeyDown` so Escape closes the window. After `ShowDialog` it returns `r`.

`Confirmer` repeats most of this by hand. It has its own copy of the same right-aligned row and its own copy of the Escape handler. Its "Annuler" button comes straight from `Ui.Bouton("Annuler", f.Close)`, with no minimum width and no centred content. So the cancel button in the typed confirmation is laid out differently from the "Non" button in a question. It is a small visual inconsistency, and it exists only because the row is assembled separately in each method.

The bigger gap is that the result type is `bool`. The only outcomes are that the confirming button closed the window or that something else did. A caller that wants to offer, say, three actions has to chain two `Question` calls, which is awkward for the user and for the code. Callers already use `Question` with custom labels, for example "Ouvrir le dossier" and "Fermer". So the two-button shape is already being stretched to express choices rather than a plain yes or no.

What I want is a general dialog that takes a list of labels and returns the index of the button that closed it, or -1 when Escape or the window frame closed it. `Question` is the special case of that with one or two labels, where only the last label counts as yes. If `Question` delegates to the general dialog instead of keeping its own layout, there is exactly one place that builds a dialog's button row and decides which button is the default.

I prefer this to the other direction the code suggests, which is to keep `Question` as is and write a separate multi-button method next to it. That would leave a third copy of the row-building code and a third copy of the Escape handler. Every later tweak to button width or spacing would have to be made three times. Delegating also guarantees that a question and a multi-choice dialog look identical.

The shared parts are small enough to name as private helpers inside `Dialogues`. One builds a dialog button on top of `Ui.Bouton` and applies the 110 minimum width and centred content. The other builds the right-aligned row with spacing 8 and top margin 18. The Escape handler moves into `Base`, because every dialog that `Base` creates wants it, and both current dialogs attach the identical handler. `Base`'s summary gets a sentence saying that Escape closes the window, so the comment matches the code.

The new public dialog, `Choix`, takes the parent, the text, an `IReadOnlyList<string>` of labels, the index of the default button (-1 for none) and a `danger` flag. The default button gets `IsDefault`, so Enter triggers it. It is styled principal when `danger` is false and dangerous when it is true, which is exactly the pairing `Question` uses today with `!danger, danger`. Every other button gets plain styling. An empty list makes no sense for a dialog whose whole point is choosing, so it throws an `ArgumentException` rather than showing a window that Escape alone can dismiss.

One trap in the loop is closure capture. A `for` loop variable is a single variable shared across iterations, so a lambda that reads `i` directly would see its final value, and every button would report `choix.Count`. I copy it into a local on each pass before building the click handler. That line deserves a short comment so nobody later inlines it away.

With `Choix` in place, `Question` becomes three lines. It builds the label array with the second label first and the confirming label last, because today the "Non" button is added to the panel before "Oui". It then calls `Choix` with the last index as default and returns whether that index came back.

For `Question(f, "x")` the array is "Non", "Oui" and the confirming index is 1. Clicking "Oui" returns 1, so the answer is true. Clicking "Non" returns 0 and Escape returns -1, both false, exactly as the old `r` flag gave. For `Info(f, "x")`, which passes `"OK"` and null, the array is just "OK" and the confirming index is 0. The single button returns 0, so the result is true, and `Info` discards it as before. The optional parameters keep their defaults, so every existing call keeps compiling, including the one with five arguments ending in `false`.

`Confirmer` keeps its own body, because the typed word and the disabled button are specific to it. It switches to the shared helpers. "Continuer" and "Annuler" both go through the dialog button builder, and the row goes through the row builder. Its own Escape handler goes away now that `Base` installs one. That comment changes to say that the Escape closing it comes from `Base` and still leaves `r` false. The one visible difference is that "Annuler" now has the same minimum width and centred label as every other dialog button, and so does "Continuer". The task asks for that consistency. Text matching, trimming, case-insensitive comparison and the disabled state are untouched.

Edge cases worth thinking through start with a `defaut` outside the list. Nothing matches it, so no button is default or coloured, and the dialog still works. A caller passing `danger` with no default gets no red button, which is reasonable. The window is still fixed at 560 wide with height following content, and since rows do not wrap, many long labels could overflow the width. That is a limit callers should respect rather than something to solve now. Closing by the window frame still reports -1 because `r` starts there. The header comment of the file described only the yes/no outcome, so it has to mention that `Choix` reports an index and that the other dialogs build on it.

A headless test should pin down the following. `Choix` with three labels returns the index of the clicked button, and 2 when the third is clicked, proving the capture fix. Escape returns -1. Only the default button has `IsDefault` set. `Question` still returns true only for the confirming button, with one label and with two. `Confirmer`'s continue button stays disabled until the trimmed, case-insensitive word is typed. A check that an empty label list throws rounds it off.

@@ -6,8 +6,10 @@
  * palette brushes are created once and reused by the builders and by Dialogues. The builders
  * return ready-made Avalonia controls, so calls can be nested into a whole layout in one
  * expression. Dialogues builds a fixed-width window owned by a parent, fills it with text and
- * buttons, and awaits its closing. It then reports whether the confirming button was the one that
- * closed it.
+ * buttons, and awaits its closing. Choix then reports which of its buttons closed it, or -1 when
+ * Escape or the window frame did. Question and Info are the two-button and one-button cases of
+ * Choix, reporting whether the confirming button closed it, and Confirmer adds a word to type.
+ * Every dialog shares the same button sizing, button row and Escape handling.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -124,6 +126,7 @@
 {
     /// <summary>
     /// Width is fixed and height follows the content, centred over the parent and sharing its icon.
+    /// Escape closes it, so every dialog can be dismissed from the keyboard without a result.
     /// </summary>
     private static Window Base(Window parent, double largeur)
     {
@@ -138,37 +141,68 @@
             Icon = parent.Icon,
             Background = Ui.Fond
         };
+        f.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) f.Close(); };
         return f;
     }
 
     /// <summary>
+    /// Every dialog button shares a minimum width and a centred label, so short labels line up.
+    /// </summary>
+    private static Button BoutonDialogue(string texte, Action? clic, bool principal = false, bool danger = false)
+    {
+        var b = Ui.Bouton(texte, clic, principal, danger);
+        b.MinWidth = 110;
+        b.HorizontalContentAlignment = HorizontalAlignment.Center;
+        return b;
+    }
+
+    /// <summary>
+    /// The right-aligned row that ends every dialog, spaced from the text above it.
+    /// </summary>
+    private static StackPanel RangeeBoutons(params Control[] boutons)
+    {
+        var p = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Margin = new Thickness(0, 18, 0, 0) };
+        foreach (var b in boutons) p.Children.Add(b);
+        return p;
+    }
+
+    /// <summary>
     /// Passing null for the second label leaves a single button, and the result is discarded.
     /// </summary>
     public static Task Info(Window parent, string texte) => Question(parent, texte, "OK", null);
 
     public static async Task<bool> Question(Window parent, string texte, string oui = "Oui", string? non = "Non", bool danger = false)
     {
+        // The confirming button sits last, on the right, after the optional second one. Only it
+        // answers true, so Escape, the window frame or the second button all give false.
+        var choix = non != null ? new[] { non, oui } : new[] { oui };
+        int confirme = choix.Length - 1;
+        return await Choix(parent, texte, choix, confirme, danger) == confirme;
+    }
+
+    /// <summary>
+    /// Lays the buttons out left to right in the order given and returns the index of the one
+    /// clicked, or -1 when Escape or the window frame closes the dialog. The button at defaut, if
+    /// any, answers Enter and takes the principal styling, or the dangerous one when danger is set.
+    /// </summary>
+    public static async Task<int> Choix(Window parent, string texte, IReadOnlyList<string> choix, int defaut = -1, bool danger = false)
+    {
+        if (choix.Count == 0) throw new ArgumentException("Au moins un choix est requis.", nameof(choix));
         var f = Base(parent, 560);
-        // Starts false, so closing by Escape, the window frame or the second button all return
-        // false; only the first button sets true.
-        bool r = false;
-        // danger swaps the styling: principal when false, dangerous when true, never both.
-        var bOui = Ui.Bouton(oui, null, !danger, danger);
-        bOui.IsDefault = true; // Entrée valide le bouton par defaut.
-        bOui.MinWidth = 110;
-        bOui.HorizontalContentAlignment = HorizontalAlignment.Center;
-        bOui.Click += (_, _) => { r = true; f.Close(); };
-        var panneau = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Margin = new Thickness(0, 18, 0, 0) };
-        if (non != null)
-        {
-            var bNon = Ui.Bouton(non, f.Close);
-            bNon.MinWidth = 110;
-            bNon.HorizontalContentAlignment = HorizontalAlignment.Center;
-            panneau.Children.Add(bNon);
+        // Starts at -1, so closing by Escape or the window frame reports no choice.
+        int r = -1;
+        var boutons = new Control[choix.Count];
+        for (int i = 0; i < choix.Count; i++)
+        {
+            // Copied on each pass: the loop variable itself is shared by every handler.
+            int indice = i;
+            bool parDefaut = i == defaut;
+            // danger swaps the styling: principal when false, dangerous when true, never both.
+            var b = BoutonDialogue(choix[i], () => { r = indice; f.Close(); }, parDefaut && !danger, parDefaut && danger);
+            b.IsDefault = parDefaut; // Entrée valide le bouton par defaut.
+            boutons[i] = b;
         }
-        panneau.Children.Add(bOui);
-        f.Content = new StackPanel { Margin = new Thickness(22), Children = { Ui.Texte(texte), panneau } };
-        f.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) f.Close(); };
+        f.Content = new StackPanel { Margin = new Thickness(22), Children = { Ui.Texte(texte), RangeeBoutons(boutons) } };
         // Suspends until the window closes, after which r holds the outcome.
         await f.ShowDialog(parent);
         return r;
@@ -180,7 +214,7 @@
         bool r = false;
         // The prompt embeds the expected word so the user knows what to type.
         var saisie = new TextBox { Watermark = "Tape " + mot + " ici", Margin = new Thickness(0, 14, 0, 0) };
-        var bOui = Ui.Bouton("Continuer", null, false, true);
+        var bOui = BoutonDialogue("Continuer", null, false, true);
         // Disabled until the typed text matches, so Enter or clicking cannot confirm early.
         bOui.IsEnabled = false;
         // Trims and ignores case: with mot "ABC", typing " abc " enables the button. Null text
@@ -190,10 +224,9 @@
         f.Content = new StackPanel
         {
             Margin = new Thickness(22),
-            Children = { Ui.Texte(texte), saisie, new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Margin = new Thickness(0, 18, 0, 0), Children = { Ui.Bouton("Annuler", f.Close), bOui } } }
+            Children = { Ui.Texte(texte), saisie, RangeeBoutons(BoutonDialogue("Annuler", f.Close), bOui) }
         };
-        // Escape closes without touching r, so the result stays false.
-        f.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) f.Close(); };
+        // Escape, handled by Base, closes without touching r, so the result stays false.
         await f.ShowDialog(parent);
         return r;
     }
